The asset-loading test scene repeats the same few lines for every loaded object: hold the result, instantiate it, then set a name saying which path produced it. The steps are written out differently from one check to the next, and the single bundle load of p1 repeats by hand the sequence that the concurrent loads already go through. Please remove this repetition so that each check shows only what it loads and what the instance is called. The loads, their order, the casts and every instance name must stay exactly as they are now, because the names are how results are recognised.

Every check that ends in an object does the same two things: it instantiates what came back and gives the copy a name that says which path produced it. The present lines spell this in two styles. The LoadRes, AssetLoader and synchronous App.Asset checks go through a numbered pair of locals, such as obj2 and go2, and assign the name on a third line. The asynchronous App.Asset checks assign the name straight onto the result of Instantiate. The numbered locals serve nothing beyond that step, and they make a reader check that obj3 really goes with go3.

The second repetition is larger. After starting the concurrent loads, the code requests p1 from url, yields the loader, reads its LoadedObject, instantiates it and names it. That is what _AssetSystemLoad does, step for step. The only reason the method cannot be reused today is that it builds the instance name itself from url, name and i, so a caller wanting a different name has to copy the body.

So I want two small changes that fit together. One helper, _InstantiateAs, takes a loaded object and a label, instantiates it and sets the name. Then _AssetSystemLoad takes the finished label in place of the index, which lets both the loop and the single p1 load call it. The loop is the only place that knows about i, so it is also the natural place to build a label containing it.

With the index gone, the url parameter has no purpose left either. Both callers work with the same class-level url, and the parameter merely shadows it. Dropping it leaves a signature of asset name and label, the only two things that vary. I could keep the parameter in case another bundle is wanted later, but nothing here calls for that, and an argument that never differs is the sort of noise I am trying to remove.

I considered going further and having one method perform the load as well, taking a delegate for each loader. That would be wrong for this code. LoadRes, AssetLoader and App.Asset are called in different ways on purpose, since exercising those calls is the point of the checks. Hiding them behind a delegate would make it harder to see which path is under test. The load expression therefore stays at each call site, and only the part after it is shared.

The casts need care. Most synchronous results use "as GameObject", which gives null for another type, while App.Asset.Load uses a hard cast that throws. I keep each cast at its call site, so a wrong type fails the same way as now: a null still reaches Instantiate, and the hard cast still throws before it. The helper's parameter is UnityEngine.Object, because the asynchronous App.Asset results are passed to Instantiate without a cast and I infer that they are probably declared as that type. I write the name in full so that it cannot clash with an Object type from another imported namespace.

Timing matters most around the shared App.Asset.LoadedObject. It is still read as an argument directly after its yield, before _AssetSystemMultiLoad starts anything, so the existing comment there remains true. Inside _AssetSystemLoad the object still comes from the method's own loader, which is what keeps concurrent loads from picking up each other's result. The comment explaining that stays next to the line it describes.

The single p1 load becomes a yielded call to _AssetSystemLoad, so it runs as a nested coroutine. Unity runs a yielded IEnumerator up to its first yield straight away, so the request for p1 should still go out after the concurrent ones and without an extra wait. This needs a Unity version that accepts a plain IEnumerator as a yield value. The project probably relies on that already, but it is worth checking. Nothing follows that load in the method, so no later step depends on when the nested routine hands back control.

Two inputs show that the names hold. For i equal to 4, the present loop passes "p1" and 4, and the method names the copy "_AssetSystemLoad " followed by url and "/p1 4". Under the new lines the loop builds that same string and passes it on, so it still differs from the i equal to 0 copy, which ends in "/p1 0". The single load names its copy "App.Asset.LoadAsync test12/b" today and does so afterwards. That label does not match the asset name p1, but changing it would alter a visible result, so I leave it alone.

A test should pin down the instance names: one object per label, with five whose names begin with "_AssetSystemLoad " and end in 0 to 4. The class is launched elsewhere by the name TestAssetSystem, which does not change. The method whose signature changes is private, so other classes cannot call it directly.

@@ -27,15 +27,11 @@
     IEnumerator _AssetLoader()
     {
         // LoadRes
-        var obj1 = LoadRes.LoadSync("test/cube") as GameObject;
-        var go1 = Instantiate(obj1);
-        go1.name = "LoadRes.LoadSync";
+        _InstantiateAs(LoadRes.LoadSync("test/cube") as GameObject, "LoadRes.LoadSync");
 
         var load1 = new LoadRes("test/cube");
         yield return load1.Load();
-        var obj2 = load1.LoadedObject as GameObject;
-        var go2 = Instantiate(obj2);
-        go2.name = "LoadRes.Load";
+        _InstantiateAs(load1.LoadedObject as GameObject, "LoadRes.Load");
 
         // LoadWWW
         var www = LoadWWW.LoadSync(Application.streamingAssetsPath + "/Test/test.txt");
@@ -59,9 +55,7 @@
 
         // Asset
         var load3 = new AssetLoader();
-        var obj3 = load3.Load("res://Test/cube") as GameObject;
-        var go3 = Instantiate(obj3);
-        go3.name = "AssetLoader.Load";
+        _InstantiateAs(load3.Load("res://Test/cube") as GameObject, "AssetLoader.Load");
 
         // The callback receives the loader; the cast to LoadWWW throws if it is given another
         // loader type.
@@ -74,25 +68,20 @@
 
     IEnumerator _AssetSystem()
     {
-        var obj1 = (GameObject)App.Asset.Load("res://Test/cube", null);
-        var go1 = Instantiate(obj1);
-        go1.name = "App.Asset.Load";
+        _InstantiateAs((GameObject)App.Asset.Load("res://Test/cube", null), "App.Asset.Load");
 
         yield return App.Asset.LoadAsync("res://Test/cube");
        
         // Reads the shared LoadedObject right after the yield, before the concurrent loads below
         // start.
-        Instantiate(App.Asset.LoadedObject).name = "App.Asset.LoadAsync";
+        _InstantiateAs(App.Asset.LoadedObject, "App.Asset.LoadAsync");
 
         // Starts five coroutines without waiting for them; i from 0 to 4 gives names p1, p2, p3,
         // p4 and p1 again, so p1 is requested twice at once.
         _AssetSystemMultiLoad();
 
         // Also requests p1 while the multi-load coroutines may still be running.
-        var p1 = App.Asset.LoadAsync(url, "p1");
-        yield return p1;
-        var obj = p1.LoadedObject;
-        Instantiate(obj).name = "App.Asset.LoadAsync test12/b";
+        yield return _AssetSystemLoad("p1", "App.Asset.LoadAsync test12/b");
     }
 
     void _AssetSystemMultiLoad()
@@ -100,17 +89,29 @@
         for (int i = 0; i < 5; ++i)
         {
             var name = "p" + ((i % 4) + 1).ToString();
-            StartCoroutine(_AssetSystemLoad(url, name, i));
+            // The index keeps apart the instances that come from the same asset.
+            var label = "_AssetSystemLoad " + url + "/" + name + " " + i;
+            StartCoroutine(_AssetSystemLoad(name, label));
         }
     }
 
-    IEnumerator _AssetSystemLoad(string url, string name, int i)
+    /// <summary>
+    /// Loads the asset called name from the bundle at url and instantiates it under label.
+    /// </summary>
+    IEnumerator _AssetSystemLoad(string name, string label)
     {
         var loader = App.Asset.LoadAsync(url, name);
         yield return loader;
         // App.Asset.LoadedObject is shared by the loads running at the same time, so each reads
         // its own loader.
-        var obj = loader.LoadedObject;
-        Instantiate(obj).name = "_AssetSystemLoad " + url + "/" + name + " " + i;
+        _InstantiateAs(loader.LoadedObject, label);
+    }
+
+    /// <summary>
+    /// Instantiates a loaded object under a name that records which path produced it.
+    /// </summary>
+    static void _InstantiateAs(UnityEngine.Object loaded, string label)
+    {
+        Instantiate(loaded).name = label;
     }
 }
